When workers are replaced, the old ones are all killed back to back, however recently the new ones started, so work can stall while those warm up. Let callers ask for a wait before each old worker is killed, refusing unusable durations. Without that, nothing changes.

The loop over `old` in `Run` takes `processLock`, traces, kills one worker and goes straight on to the next. Nothing paces it, so the old set disappears as fast as `host.Kill` returns. A freshly spawned process probably needs some time before it does useful work, and in that gap there may be no worker serving a url. How long the gap lasts depends on the workers, so the caller should choose the duration.

I make it a settable `KillDelay` property on `WorkerReplacement`, not another constructor argument or a second parameter on `Run`. `ProcessManager` already constructs this class, and a property that defaults to `TimeSpan.Zero` leaves that call as it is. Waiting before every kill, the first included, covers both needs with one setting: the new workers get a head start, and the old ones then leave one at a time. A single wait ahead of the loop would give only the head start. The sleep has to sit outside the `lock` statement, otherwise every other holder of `processLock` would be stalled for the whole delay.

With three old workers and no delay set, the three kills follow each other directly, and they still do under the new lines because the sleep is skipped at zero. With ten seconds set, the kills come after roughly ten, twenty and thirty seconds, and `Run` blocks its caller for that long. The setter needs a range check: `Thread.Sleep` treats minus one millisecond as an endless wait and throws for values above `int.MaxValue` milliseconds, and a throw inside the loop would leave old workers running beside the new ones. Refusing such values with `ArgumentOutOfRangeException` when they are assigned keeps that failure away from a replacement in progress.

An old worker may exit by itself during the wait, so it still has to be checked that the host's `Kill` tolerates a process that is already gone. The wait does not check whether the new workers are healthy either; it only gives them time. A test should use a fake host to pin that all old workers are still killed with a short delay, that the lock can be taken from another thread during the wait, that the default is zero, and that minus one millisecond is rejected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DistributedTenantClient.Library
 {
@@ -45,6 +46,26 @@
             this.watchdogs = watchdogs;
             this.beingReplaced = beingReplaced;
             this.host = host;
+        }
+
+        private TimeSpan killDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Run waits before it kills each old worker, so that the new ones can warm up.
+        /// Zero, the default, kills the old workers back to back.
+        /// </summary>
+        public TimeSpan KillDelay
+        {
+            get { return killDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and throws above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                killDelay = value;
+            }
         }
 
         public void Run(int workersPerUrl)
@@ -109,6 +130,11 @@
                 // between kills.
                 foreach (var oldWorker in old)
                 {
+                    // Waits without holding processLock.
+                    if (killDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(killDelay);
+                    }
                     lock (processLock)
                     {
                         host.Trace("Restarting process " + host.PidOf(oldWorker));
